Each SV record stores its per-channel scale factors as one pipe-separated string, and the only thing keeping that string in step with the channel count is a comment asking maintainers to keep them equal. Nothing can read a factor for a given channel, nothing can tell whether the string is malformed or has the wrong number of entries, and nothing can build the string from numbers without risking a locale-dependent decimal comma. Please make SV records able to read, write and check their scale factors, and let a chassis's SV list report whether all its records are consistent.

Today CSvRec keeps its scale factors in Sf as plain text. SetLineDefault writes eight factors, "0.001|0.001|0.001|0.001|0.01|0.01|0.01|0.01", beside NAn = 8. SetPvmDefault writes "1" beside NAn = 1. The comment in SetLineDefault says to keep the count equal to NAn if either changes, but that rule exists only as that comment. The record can display its format, value type and primary flag as strings, yet it has nothing that turns Sf into numbers or checks it against NAn. Any code that needs the factor for channel 3 has to split and parse the text itself, and it can get the culture wrong.

The need comes from the way the record is built. NAn and Sf are two independent public fields, and the record format lets them be filled separately. A record can easily end up with NAn = 8 and only two factors, or with a factor written as "0,001" by a machine whose decimal separator is a comma. Both cases go unnoticed until some consumer indexes past the end or reads a wrong value.

I want four small pieces on CSvRec. TryParseSf splits Sf on '|' and parses every part as a double with NumberStyles.Float and the invariant culture. It gives back the array only if every part parses, so a caller never gets a half-filled result. IsSfValid is true only when the parse succeeds and the number of factors equals NAn, which puts the comment's rule into code. GetSf(ch) returns one channel's factor. SetSf(double[]) writes the string back with the invariant culture and the "R" round-trip format, joined with '|'. That keeps the stored text in the same shape the defaults already use. On CSvRecList I add AllSfValid, which sits beside the existing NAn sum and reports whether every record in the list passes IsSfValid.

I choose invariant-culture parsing because the stored text already uses '.' as its decimal point, and it has to mean the same thing on every machine. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent. It does not accept thousands separators, so "0,001" fails to parse instead of being read as 1. That matters: a factor silently read as 1000 times too large is worse than one that is rejected.

For GetSf I considered throwing when the channel is out of range or the text is malformed. I decided to return 1.0 in those cases instead. The PVM default already uses "1" for its single channel, so 1 clearly means no scaling in this file's own terms. A display or conversion path then degrades to unscaled values rather than crashing. Callers that care about correctness can ask IsSfValid first. The fallback covers a negative ch, a ch at or beyond NAn, a ch beyond the number of factors actually present, and text that does not parse.

Here are examples with the current defaults. After SetLineDefault, TryParseSf yields eight values. IsSfValid is true because 8 == NAn, GetSf(0) gives 0.001 and GetSf(4) gives 0.01. After SetPvmDefault, the parse yields one value of 1, IsSfValid is true and GetSf(0) is 1. Now take a record with Sf = "0.001|0.001" and NAn = 8. The parse succeeds with two values, but IsSfValid is false, GetSf(1) is 0.001 and GetSf(5) falls back to 1. An empty Sf splits into one empty part, that part fails to parse, so TryParseSf returns false with a null array and IsSfValid is false. A list holding one default line record and one default PVM record gives NAn() = 9 as before, and AllSfValid() is true. An empty list is vacuously valid.

SetSf with new double[] { 0.001, 0.01 } produces "0.001|0.01", because "R" on those values prints the shortest text that round-trips. Feeding that back through TryParseSf returns the same two doubles. SetSf does not change NAn. A caller that changes the channel count has to set both fields, and IsSfValid is how it confirms they agree. Passing null to SetSf throws, which matches how the rest of the class trusts its inputs.

Nothing existing changes behaviour. The defaults write exactly the same strings and the same field values. Only the comments beside them change, so they point to the check that now reports a mismatch and to the fallback GetSf uses. NAn(), FormatStr, ValTypeStr and PrimaryStr are untouched. The stored format of Sf is unchanged, so any setup file reader or writer that quotes or copies these fields keeps working. The only new dependency is System.Globalization, for CultureInfo and NumberStyles.

A test should cover the following. Both defaults are valid and return the expected per-channel factors. A short factor list is invalid, and its missing channels fall back to 1. A comma-decimal factor and an empty Sf both fail to parse. Negative and out-of-range channel indices return 1. A SetSf followed by TryParseSf returns the original values exactly. AllSfValid goes false as soon as one record in the list has a mismatched count.

@@ -10,6 +10,7 @@
 using ElmeVo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValviTor
@@ -143,6 +144,17 @@
             }
             return sum;
         }
+        /// <summary>
+        /// True when every record's scale factors parse and match its NAn; an empty list is valid.
+        /// </summary>
+        public bool AllSfValid()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!base[i].IsSfValid()) return false;
+            }
+            return true;
+        }
     }
     public class CSvRec
     {
@@ -165,14 +177,15 @@
             if (Mac == "") Mac = "00:00:00:00";
             Format = 'L'; NAn = 8; ValType = 'i'; CellWidth = 8; Primary = 'Y';
             // Eight pipe-separated scale factors, one per channel of the NAn = 8 line format. Keep
-            // the count equal to NAn if either changes.
+            // the count equal to NAn if either changes; IsSfValid reports a mismatch.
             Sf = "0.001|0.001|0.001|0.001|0.01|0.01|0.01|0.01";
         }
         public void SetPvmDefault()
         {
             if (Mac == "") Mac = "00:00:00:00";
             Format = 'P'; NAn = 1; ValType = 's'; CellWidth = 2; Primary = 'N';
-            // The PVM layout has one short channel with a single factor, matching NAn = 1.
+            // The PVM layout has one short channel with a single factor, matching NAn = 1. A factor
+            // of 1 means no scaling, which is also what GetSf falls back to.
             Sf = "1";
         }
         public string FormatStr()
@@ -190,6 +203,45 @@
         public string PrimaryStr()
         {
             return Primary == 'N' ? "No" : "Yes";
+        }
+        /// <summary>
+        /// Splits Sf on '|' and parses each factor with the invariant culture. Returns false and
+        /// leaves factors null when any part is not a number; the count is not checked here.
+        /// </summary>
+        public bool TryParseSf(out double[] factors)
+        {
+            factors = null;
+            string[] parts = Sf.Split('|');
+            double[] vals = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vals[i]))
+                    return false;
+            }
+            factors = vals;
+            return true;
+        }
+        public bool IsSfValid()
+        {
+            // Valid only when every factor parses and there is exactly one per channel.
+            double[] f;
+            return TryParseSf(out f) && f.Length == NAn;
+        }
+        public double GetSf(int ch)
+        {
+            // A channel outside 0..NAn-1, a missing factor or unparsable text gives 1, i.e. no
+            // scaling, instead of throwing.
+            double[] f;
+            if (ch < 0 || ch >= NAn || !TryParseSf(out f) || ch >= f.Length) return 1.0;
+            return f[ch];
+        }
+        public void SetSf(double[] factors)
+        {
+            // Writes round-trippable invariant-culture text so TryParseSf reads back the same values.
+            string[] parts = new string[factors.Length];
+            for (int i = 0; i < factors.Length; i++)
+                parts[i] = factors[i].ToString("R", CultureInfo.InvariantCulture);
+            Sf = string.Join("|", parts);
         }
     }
     public class SChassisRec
